The hint arrow is no help when the object it marks is outside the view: it follows the object off the screen, or disappears when the object is behind the camera. Add an inspector option, off by default, that keeps it at the screen edge on the object's side.

Once the hint is due, the arrow's position is simply the projection of hintObject: WorldToScreenPoint gives screenPos, and that goes unchanged into the GUI camera's ScreenToWorldPoint. Nothing limits screenPos to the screen, and as the comment there says, the arrow is hidden when z is not positive. So the hint works only when the player already faces the object, which is when it is needed least.

I correct screenPos right after the projection, because everything after it can then stay as it is. Changing which object is hinted would not help, since any object can be out of view. Clamping alone is not enough either: a point behind the camera projects mirrored, so the arrow would sit on the wrong side, and an object straight behind would leave it in mid-screen. For negative z I therefore send x to the opposite side edge, mirror y and flip the sign of z, so the existing visibility rule shows the arrow. The clamp then applies a margin, so the arrow is not cut in half at the border.

Take a 1280 by 720 screen and a margin of 40. An object projected to (1500, 300, 12) puts the arrow at x 1500 today, past the right border; with the option on it sits at (1240, 300). An object at (400, 500, -8) hides the arrow today; with the option on, x becomes 1280 and is clamped to 1240, y becomes 220 and z becomes 8, so the arrow shows at the right edge.

The option is off by default, because existing scenes may rely on the arrow vanishing. A z of exactly zero is not flipped, so the arrow stays hidden in that case. The limits use Screen.width and Screen.height, which assumes the world camera fills the screen; that is probably so but should be checked. A test should pin down both examples, an object already inside the margins that does not move, and unchanged placement with the option off.

@@ -29,6 +29,8 @@
 	public MetaGameCollectible hintObject;	// The most recent gem the player needs to find
 
 	public float hintDelay = 60.0f;			// When the hint arrow appears
+	public bool keepHintOnScreen = false;	// Hold the hint arrow at the screen edge when its object is out of view
+	public float hintEdgeMargin = 40.0f;	// Distance in pixels from the screen edge when keepHintOnScreen is set
 
 	private static KeyValuePair<string, int>[] m_collects;	// The constant list of type of gems that can be collected
 	public MetaGameCollectible[] sceneObjects;				// The 5 scene objects that can be collected
@@ -937,8 +939,22 @@
         {
             // The target is projected from the world camera to the screen and back into GUI space
             // at a fixed depth of 2. The arrow is hidden when the screen z is not positive,
-            // meaning the object is behind the camera.
+            // meaning the object is behind the camera, unless keepHintOnScreen flips it below.
             Vector3 screenPos = CameraWorld.ActiveWorldCamera.camera.WorldToScreenPoint(hintObject.gameObject.transform.position);
+            if (keepHintOnScreen)
+            {
+                if (screenPos.z < 0.0f)
+                {
+                    // Points behind the camera project mirrored, so the arrow goes to the opposite
+                    // side edge, and z is made positive to keep the arrow visible.
+                    screenPos.x = (screenPos.x < Screen.width * 0.5f) ? Screen.width : 0.0f;
+                    screenPos.y = Screen.height - screenPos.y;
+                    screenPos.z = -screenPos.z;
+                }
+
+                screenPos.x = Mathf.Clamp(screenPos.x, hintEdgeMargin, Screen.width - hintEdgeMargin);
+                screenPos.y = Mathf.Clamp(screenPos.y, hintEdgeMargin, Screen.height - hintEdgeMargin);
+            }
             Vector3 guiPos = GuiManager.Instance.camera.ScreenToWorldPoint(screenPos);
             guiPos.z = 2.0f;
             metagameHint.gameObject.transform.position = guiPos;
